A game log message that is put back into the chat as history is treated like one that has just happened. If an AI player is involved it can pop up on the transient display again, and an AI player's accepted support or alliance request announces its pact again. Code that restores logs should be able to ask for chat history only. Existing ways of building the command must behave as they do today.

The command knows only the log message it is given. It works out whether the requester or the receiver is an AI player, derives hideTransientDisplay from that, routes the message to the chat menu, and then enters a further branch when the requester is an AI player. By the header comment, that branch turns accepted support or alliance requests into pact-formed messages. Nothing in this says whether the message is happening now or is being replayed, yet RestoreGameLogsSequence builds this same command straight from a game log. For a replayed entry the chat line is the useful part. The pop-up and the pact announcement belong to the moment the event first took place, and repeating the announcement probably confuses whatever receives it.

I want the caller to state this, because the message itself gives me no field I can rely on to tell old from new. Guessing from the match phase would be fragile, since a restore probably happens around setup, when live AI messages can also arrive. So I add a second constructor that takes the log message and an isRestored flag, and the existing one-argument constructor delegates to it with false. I prefer that to an optional parameter because the one-argument signature stays exactly as it is. The constructor for effect messages never sets the flag, so messages arriving that way remain live.

In execute the flag matters in two places. It forces hideTransientDisplay to true, and it keeps the command out of the AI branch entirely. Skipping the whole branch, and not only the sending, also means a restored entry does not sit through the setup-phase wait that the header mentions; it is finished once the chat has it. Routing itself is untouched, so the history still appears in the chat.

Take an accepted alliance whose requester is an AI player and whose receiver is a human. Today hideTransientDisplay is false and the AI branch is entered, whether the entry is new or replayed. With the flag set to true, hideTransientDisplay is true and the branch is skipped; with the flag false, both results are as before. For two human players hideTransientDisplay is already true and the branch is already skipped, so the flag changes nothing there. The same holds for a player who is not found, who counts as not AI.

RestoreGameLogsSequence uses the one-argument form, so it keeps compiling and keeps its present behaviour until it passes true; that switch is a separate step in that file. The header comment and the comment on the transient display both need the exception spelled out, or they become false. A test should pin down that a restored message from an AI requester reaches RouteMessage once with true and sends no pact message, that the same message built with one argument still reaches it with false and goes on to the pact handling, and that a restored message with only an AI receiver is also hidden.

@@ -1,7 +1,8 @@
 /*
  * Routes a game log message to the playmat chat. When the requester is an AI player, it also turns
- * accepted support or alliance requests into pact-formed messages. It can be built from an effect
- * message through the message-command constructor, or directly from a log message. It is
+ * accepted support or alliance requests into pact-formed messages, unless the log message is being
+ * restored as history. It can be built from an effect message through the message-command
+ * constructor, or directly from a log message, which may be marked as restored. It is
  * non-blocking, so while it waits for the chat menu or the setup phase it does not by itself stop
  * the queue from starting other commands.
  */
@@ -21,6 +22,7 @@
     public class GameLogEffectMessageCommand : IronMatchCommand
     {
         private readonly GameLogMessage logMessage;
+        private readonly bool isRestored;
         
         [MessageCommandConstructor(IsOverride = true)]
         public GameLogEffectMessageCommand(GameLogEffectMessage message) {
@@ -30,8 +32,18 @@
         /// <summary>
         /// Lets a log message be routed without an effect message wrapping it.
         /// </summary>
-        public GameLogEffectMessageCommand(GameLogMessage message) {
+        public GameLogEffectMessageCommand(GameLogMessage message) : this(message, false) {
+        }
+
+        /// <summary>
+        /// Lets a log message be routed as restored history. A restored message only reaches the
+        /// chat: its transient display stays hidden and it forms no pact.
+        /// </summary>
+        /// <param name="message">The log message to route.</param>
+        /// <param name="isRestored">True for a past message, false for one happening now.</param>
+        public GameLogEffectMessageCommand(GameLogMessage message, bool isRestored) {
             logMessage = message;
+            this.isRestored = isRestored;
         }
 
         protected override IEnumerator execute() {
@@ -51,12 +63,13 @@
             var requesterIsAIPlayer = requester?.GetAttribute(TCAttributes.IsAIPlayer).Value ?? false;
             var receiverIsAIPlayer = receiver?.GetAttribute(TCAttributes.IsAIPlayer).Value ?? false; 
 
-            // The transient display is hidden only when neither party is an AI player. A player
-            // not found by account counts as not AI.
-            var hideTransientDisplay = requesterIsAIPlayer || receiverIsAIPlayer ? false : true;
+            // The transient display is hidden for restored messages, and otherwise only when neither
+            // party is an AI player. A player not found by account counts as not AI.
+            var hideTransientDisplay = isRestored || (!requesterIsAIPlayer && !receiverIsAIPlayer);
             chatMenu.RouteMessage(logMessage, hideTransientDisplay);
 
-            if (requesterIsAIPlayer)
+            // A restored message describes a pact that was already announced when it was formed.
+            if (requesterIsAIPlayer && !isRestored)
             {
                 var selectionPhaseAttr = iron.MatchData.AnimationEntities.Playmat.GetAttribute(IronCanis.data.attributes.IronAttributes.SelectionPhase);
 
